The door lock module page model has no way to return to a clean state. After one debugging session, each combo-box selection, RSSI value, photo ID, password field and timestamp keeps whatever the last session left. Clearing the page means reassigning about thirty properties one by one, and some may be missed. I want a single call that clears every entered value and moves each selection back to the first option of its list. The option lists themselves must stay as they are. Derived models should be able to extend the reset with their own inputs.

The model is a flat set of property pairs. Each option list is an ObservableCollection of ComboBoxInfoModel items, and each has a matching selected item. Next to these are a handful of scalar inputs: strings such as TempPwd, DecryptData, SingleDownloadSize and DownloadPicturePath, ints such as RssiValue, RssiValueEx, PhotoID and UploadStatusPhotoID, and two DateTime fields. The class summary says every setter raises a change notification, and the only initial values are the two DateTime field initialisers. That means the model's "clean" state exists only at construction. Once a user has picked options and typed values, nothing in the class can bring the page back.

A caller who wants a fresh page has two poor choices today. It can build a new model, which replaces every option list and so forces all of them to be repopulated and rebound. Or it can assign each property by hand, which is long, easy to get out of step when a property is added, and repeated wherever a reset is needed. WiFiModuleModel derives from this class, so the WiFi page probably has the same need, plus its own inputs on top.

I put the reset in this class because the class is the only place that knows the full list of pairs and which list belongs to which selection. Several pairs share an element type, and a caller could easily mix them up. DebugCmd and SubCmd both use DebugSubCmdType, ModuleUpgradeReq and McuUpgradeReq both use MCUUpgradeResultType, and five selections use ResultType. Inside the class each selection is tied to its own list by name, so the reset can pair them correctly once.

The reset sets each selection to the first item of its own list. If that list is null or empty, the selection becomes null. I pick the first item rather than null because a combo box bound to a populated list with a null selection shows nothing, and the debugging commands usually expect some value. When there is no list to choose from, null is the only honest value. It is also what the selection holds at construction.

The option lists are not touched. The summary above the first list says nothing in the class creates them and that callers own them. Clearing or replacing them would undo the caller's population work, which is the cost I am trying to avoid. TempPwdList and TempPwdScheduleList are not option lists but collections of ModTempPwdModel entries. Whether a page reset should discard them is a caller decision, so the reset leaves them alone as well, and the method's summary says so.

The scalar values return to what a new model holds. Strings become null, ints become 0, TempPwdEndTime becomes DateTime.UtcNow and PhotoTime becomes DateTime.Now. That keeps the Utc and Local kinds the field comments describe. The two timestamps are taken at reset time rather than copied from construction time, which matches what "created" means for a user who starts over.

Every value goes through its property setter, not its backing field. That way each bound control receives its usual change notification, exactly as if the caller had assigned the values itself. Writing the fields and raising one bulk notification would need a different call on BaseModel that I have no evidence of, and it would behave differently from ordinary assignment. The cost is one notification per property, which is the same cost a caller pays today when assigning by hand.

A small private generic helper picks the first element. It takes an ObservableCollection of T and returns list[0] when the list is non-null and has at least one item, and default(T) otherwise. It relies only on Count and the indexer, so it needs no constraint on T and no new import, because System.Collections.ObjectModel is already in use. Inference keeps each call short. Inside the class, names such as ResetStatusType, LogLevel, DevNetStatus and EventInfo refer to the properties, so assigning FirstOption of ResetStatusTypeList to ResetStatusType targets the property as intended.

I make the method public and virtual. WiFiModuleModel derives from this model and probably has inputs of its own, so it can override the reset, call the base version, and clear its own fields without duplicating the pairs here. Adding a new member changes nothing that a caller relies on today. No setter, default or notification changes.

Several comments would become inaccurate or incomplete once a reset exists. The TempPwdEndTime and PhotoTime summaries say the default comes from when the model is created, and that is now also when it is reset. The RssiValue and PhotoID summaries speak only of the starting value. The SubCmd comment says replacing the list does not reset the selection, which stays true, but it should now say what the reset does to it. The class summary and the summary above the option lists should also mention that the reset leaves the lists alone. These are the seven places I touch, and each serves the same reset.

An example: SubCmdList holds two items A and B, and SubCmd is B. RssiValue is -60, TempPwd is "1234", PhotoID is 17, and PhotoTime was set to an earlier date. Today none of that changes until the caller reassigns each property. After the reset, SubCmd is A, RssiValue is 0, TempPwd is null, PhotoID is 0, and PhotoTime is the current local time. SubCmdList is still the same collection with A and B.

A second example covers a list that was never populated. Say PwdBaseServiceList is null, but a caller assigned PwdBaseService directly, which the setter allows because it stores the selection as given. The reset sets PwdBaseService to null, because the helper finds no list. If the list exists but is empty, the result is also null, not an exception, because the helper checks Count before indexing.

Some edge cases are worth stating. A selection that was deliberately set to an item outside its list is overwritten too. That is intended, because the reset is meant to restore a consistent page. Calling the reset twice in a row is harmless. The second call assigns the same selections and the same zeros and nulls, refreshes the two timestamps, and raises the notifications again. The existing setters already raise notifications unconditionally, so listeners are used to that.

A test should populate two or three lists, including two pairs that share an element type such as SubCmdList and DebugCmdList with different items. It should set selections and scalar values, call the reset, and check several things: each selection is the first item of its own list, the lists are the same instances with the same counts, null and empty lists give null selections, ints are 0, strings are null, TempPwdEndTime has Kind Utc and PhotoTime has Kind Local. It should also confirm that TempPwdList keeps its entries. Counting PropertyChanged events would pin down that each property notifies once per reset.

@@ -10,7 +10,9 @@
     /// View-model state for the door lock module page. Each option list is paired with a selected
     /// item, and every setter raises a change notification so bound controls refresh. There is no
     /// constructor and no field initialisers other than the two DateTime fields, so everything else
-    /// starts at its default (null or 0).
+    /// starts at its default (null or 0). ResetToDefaults returns the page to a clean state: it
+    /// clears the entered values and moves every selection to the first option of its own list,
+    /// without replacing the lists themselves.
     /// </summary>
     public class DoorLockModuleModel : BaseModel
     {
@@ -19,6 +21,7 @@
         /// Nothing in this class creates the option lists, and each one stays null until a caller
         /// assigns it. Assigning a new collection raises a property change. Adding to or removing
         /// from an existing ObservableCollection raises only its own collection-change events.
+        /// ResetToDefaults leaves every list, and the items in it, as it is.
         /// </summary>
         private ObservableCollection<ComboBoxInfoModel<DebugSubCmdType>> _subCmdList;
         public ObservableCollection<ComboBoxInfoModel<DebugSubCmdType>> SubCmdList
@@ -35,7 +38,8 @@
             get { return _subCmd; }
             // The selection is stored as given. It is not checked against SubCmdList, and
             // replacing the list does not reset it, so it may hold an item the current list lacks,
-            // or null.
+            // or null. ResetToDefaults sets it, like every other selection, to the first item of
+            // its own list, or to null when that list is null or empty.
             set { _subCmd = value; RaisePropertyChanged(() => SubCmd); }
         }
         private ObservableCollection<ComboBoxInfoModel<ResetStatusType>> _resetStatusTypeList;
@@ -247,8 +251,8 @@
             set { _offLineDynamicPwdResult = value; RaisePropertyChanged(() => OffLineDynamicPwdResult); }
         }
         /// <summary>
-        /// Defaults to the UTC time when the model is created, so the DateTime has Kind Utc. Any
-        /// value assigned later keeps whatever Kind the caller supplies.
+        /// Defaults to the UTC time when the model is created or reset, so the DateTime has Kind
+        /// Utc. Any value assigned later keeps whatever Kind the caller supplies.
         /// </summary>
         private DateTime _tempPwdEndTime = DateTime.UtcNow;
         public DateTime TempPwdEndTime
@@ -297,7 +301,7 @@
         }
         /// <summary>
         /// RssiValue and RssiValueEx are plain ints with no range check. Both read 0 until
-        /// assigned, and negative values are accepted as given.
+        /// assigned and again after ResetToDefaults, and negative values are accepted as given.
         /// </summary>
         private int _rssiValue;
         public int RssiValue
@@ -338,8 +342,8 @@
             set { _singleDownloadSize = value; RaisePropertyChanged(() => SingleDownloadSize); }
         }
         /// <summary>
-        /// PhotoID and UploadStatusPhotoID are independent ints. Both start at 0, and setting one
-        /// never copies into the other.
+        /// PhotoID and UploadStatusPhotoID are independent ints. Both start at 0 and return to 0
+        /// on ResetToDefaults, and setting one never copies into the other.
         /// </summary>
         private int _photoID;
         public int PhotoID
@@ -372,8 +376,8 @@
             set { _eventInfo = value; RaisePropertyChanged(() => EventInfo); }
         }
         /// <summary>
-        /// Defaults to the machine's local time when the model is created, so the DateTime has Kind
-        /// Local.
+        /// Defaults to the machine's local time when the model is created or reset, so the DateTime
+        /// has Kind Local.
         /// </summary>
         private DateTime _photoTime = DateTime.Now;
         public DateTime PhotoTime
@@ -429,5 +433,61 @@
             set { _pwdBaseService = value; RaisePropertyChanged(() => PwdBaseService); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the page to a clean state without replacing any option list. Every selection
+        /// moves to the first item of its own list, or to null when that list is null or empty.
+        /// Every entered value goes back to its initial value: strings to null, ints to 0,
+        /// TempPwdEndTime to the current UTC time and PhotoTime to the current local time. The
+        /// option lists, TempPwdList and TempPwdScheduleList keep their contents. Each property is
+        /// set through its setter, so each raises its usual change notification. Derived models
+        /// that add their own inputs can override this and call the base method.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            SubCmd = FirstOption(SubCmdList);
+            ResetStatusType = FirstOption(ResetStatusTypeList);
+            UpgradeStatus = FirstOption(UpgradeStatusList);
+            FirmwareType = FirstOption(FirmwareTypeList);
+            LogLevel = FirstOption(LogLevelList);
+            DebugCmd = FirstOption(DebugCmdList);
+            DevNetStatus = FirstOption(DevNetStatusList);
+            FuncResult = FirstOption(FuncResultList);
+            FuncError = FirstOption(FuncErrorList);
+            ModuleUpgradeReq = FirstOption(ModuleUpgradeReqList);
+            McuUpgradeReq = FirstOption(McuUpgradeReqList);
+            RssiQueryResult = FirstOption(RssiQueryResultList);
+            RssiQueryError = FirstOption(RssiQueryErrorList);
+            DynamicPwdCheck = FirstOption(DynamicPwdCheckList);
+            EventStatusNotifyResult = FirstOption(EventStatusNotifyResultList);
+            PictureUploadResult = FirstOption(PictureUploadResultList);
+            OffLineDynamicPwdResult = FirstOption(OffLineDynamicPwdResultList);
+            OffLineDynamicPwdType = FirstOption(OffLineDynamicPwdTypeList);
+            UploadStatusType = FirstOption(UploadStatusTypeList);
+            EventInfo = FirstOption(EventInfoList);
+            OperatorReportResuls = FirstOption(OperatorReportResulsList);
+            HeartbeatReportResuls = FirstOption(HeartbeatReportResulsList);
+            PwdBaseService = FirstOption(PwdBaseServiceList);
+
+            TempPwdEndTime = DateTime.UtcNow;
+            DownloadPicturePath = null;
+            RssiValue = 0;
+            RssiValueEx = 0;
+            TempPwd = null;
+            DecryptData = null;
+            SingleDownloadSize = null;
+            PhotoID = 0;
+            PhotoTime = DateTime.Now;
+            UploadStatusPhotoID = 0;
+        }
+
+        /// <summary>
+        /// The first item of the list, or the default value (null for the option models) when the
+        /// list is null or empty.
+        /// </summary>
+        private static T FirstOption<T>(ObservableCollection<T> list)
+        {
+            return list != null && list.Count > 0 ? list[0] : default(T);
+        }
     }
 }
